At the deciding finish-line crossing, the race only works out which cart leads. A player who comes second of four gets the same result as one who comes last, and nothing outside can learn the place. Please make the running order of the carts and the player's place readable while a race is on, and keep them after the deciding crossing until the race is reset. A scene should also be able to say how many leading places count as a win. By default only the leader wins, with ties settled as they are today.

The deciding crossing is the only moment when the carts are compared, and the comparison is thrown away at once. The branch walks all carts, keeps the best ratio of path animation time to clip length in bestProgress, remembers its index in winnerIndex, and asks only whether that index equals playerIndex. Everything else about the finish is lost when those locals go out of scope.

So the race knows two outcomes and nothing between them. Take four carts at 0.90, 0.95, 0.97 and 0.80 of their paths, with the player in cart 1. The present loop ends with winnerIndex 2, the comparison fails and the player loses. With the player in cart 3 at 0.80 the result is identical, although that cart is last and cart 1 is second.

Two things are needed: an order that can be read during the race, and a rule for how far down that order a win reaches. They belong together, because the rule needs a place rather than a winner, and a place is exactly what a display would want to read. I therefore want one ranking that serves both, not a second comparison beside the present one.

The measure stays as it is. Time over length on the path animation already decides the race, so the ranking has to use the same ratio, otherwise the displayed place and the result could contradict each other. I put the ratio in PathProgress and build the order in RankCarts, which fills raceOrder with cart indexes from the leader down. The player's place is the one-based position of playerIndex in that array.

Ties need care. The present loop replaces the lead only on a strictly greater value, so the lower index wins. A sort from the library would be shorter, but Array.Sort is not stable, and a LINQ ordering allocates on every frame. An insertion pass that moves a cart forward only when its progress is strictly greater keeps the same tie rule, and for a handful of carts it costs next to nothing.

Two carts level at 0.9 show this. If they are carts 0 and 1, the others are behind and the player is cart 1, the present loop takes cart 0 as the lead and never replaces it, so the player loses. Under the new ranking cart 1 does not pass cart 0, its place is 2, and with the default of one winning place the player still loses. If every cart stands at 0, the present winnerIndex stays 0, and the new order also begins with cart 0.

For the rule I add winningPlaces with a default of 1. At that value the new condition is true only when the player is first, which is the same question the present code asks. In the first example, cart 1 gets place 2: it loses with the default and wins with winningPlaces set to 2, while cart 3 at place 4 loses in both cases. I take the larger of 1 and the setting, so a zero or negative value typed into a scene cannot make the race impossible to win.

The alternative would be a separate clip and flag for a near win. That needs new assets on the sign and a third state next to animateWin and animateLoose, which is much more than a scene needs in order to be more lenient. Keeping the two flags means that whatever reacts to them keeps working, and a scene that never touches the setting sees no difference.

Next is when the order is live. A race start calls ResetRace and then sets endLineReach to 0, so that is where ranking is switched on. Each Update then ranks once, after all carts have been handled. The deciding crossing ranks one last time, so the result rests on that exact moment, and then switches the per-frame ranking off. Without this the displayed place could drift after the result, since the other carts may still be moving.

ResetRace is the natural place to forget the order. It already puts raceStartTime and startRace back, so clearing raceOrder and playerPlace there keeps a stale place from surviving into the next race. Because the start calls ResetRace first, ranking has to be switched on after that call and not before it. A reader that asks between races gets an empty order and place 0.

A race may also run without a player, in which case playerIndex is -1. That value never occurs in raceOrder, so the lookup returns 0, while the order of the carts remains available. At the deciding crossing the place cannot be 0, because the player's index is one of the carts there. The comment on endLineReach says that crossing 3 or later decides, so a later crossing can decide again. It simply ranks afresh, just as the present loop would.

One limit remains from the present measure. A cart within a second of its clip's end is handed to StopCart, so carts that have reached the end no longer move apart as racing carts do, and their progress values may lie close together. The winner test already depends on this, and I keep it. Before a scene raises winningPlaces it still has to be checked that the finish trigger sits well before that point on the path.

The finish trigger script passes its collider to EndLineEnter, and that signature stays the same. The existing tests look at animateWin, animateLoose and the sign's clip, and all three should hold with the default setting. The order and the place are marked as not serialized, since they are state and not scene settings. The winning limit is an ordinary public field, so existing scenes should pick up the initial value of 1.

Tests should pin down the order for unequal progress, the lower index winning a tie, and second place losing by default but winning with a limit of 2. They should also check that a limit of 0 still lets the leader win, that the place stays put on frames after the deciding crossing even if another cart moves ahead, and that a reset empties the order and returns the place to 0. A race without a player should give a full order and place 0.

@@ -7,7 +7,9 @@
  * horseAttentionNeeded and returns after the player clicks the flagged horse. Awake must run
  * first, because it builds each cart's horses and horseColors arrays that the click and tint code
  * index. The public flags startRace, stopRace, playerSelect and debugEnd are only polled in
- * Update, so setting them from outside acts on the next Update.
+ * Update, so setting them from outside acts on the next Update. From race start to the deciding
+ * finish-line crossing Update also ranks the carts each frame into raceOrder and playerPlace,
+ * which then keep the result until the race is reset.
  */
 using System;
 using System.Collections;
@@ -163,6 +165,32 @@
     /// play clips 0 to 2 backwards, and crossing 3 or later decides the result.
     /// </summary>
     public int endLineReach;
+
+    /// <summary>
+    /// How many of the leading places count as a win at the deciding crossing. With 1 only the
+    /// leader wins; values below 1 are treated as 1.
+    /// </summary>
+    public int winningPlaces = 1;
+
+    /// <summary>
+    /// Indexes into carts, from the leader to the last cart. Ranked every frame while a race is on,
+    /// kept after the deciding crossing, and empty after a reset.
+    /// </summary>
+    [NonSerialized]
+    public int[] raceOrder = new int[0];
+
+    /// <summary>
+    /// Place of the player cart in raceOrder, counted from 1; 0 when there is no order or no player
+    /// cart.
+    /// </summary>
+    [NonSerialized]
+    public int playerPlace;
+
+    /// <summary>
+    /// True from race start until the deciding crossing or a reset; only then does Update rank the
+    /// carts.
+    /// </summary>
+    private bool rankingCarts;
 
     public Camera menuCamera;
 
@@ -370,13 +398,16 @@
     /// <summary>
     /// Puts carts back at the start: stops them, snaps their clips to the stop state with zero
     /// fade, rewinds and freezes each path animation at time 0, and restores the horse colours
-    /// saved in Awake.
+    /// saved in Awake. The race order and the player's place are cleared as well.
     /// </summary>
     public virtual void ResetRace()
     {
         startRace = false;
         ResetParticles();
         raceStartTime = 0f;
+        rankingCarts = false;
+        raceOrder = new int[0];
+        playerPlace = 0;
         animDelfin.clip = animDelfinClips[0];
         // Time set to the clip length with speed 0 holds animDelfin on the last frame of its first
         // clip.
@@ -567,20 +598,12 @@
                 }
                 else
                 {
-                    // The winner is the cart furthest along its path animation by time over
-                    // length; on a tie the lower index wins, since only a strictly greater value
-                    // replaces the lead.
-                    float bestProgress = 0f;
-                    int winnerIndex = 0;
-                    for (int j = 0; j < carts.Length; j++)
-                    {
-                        if (carts[j].animation[carts[j].animation.clip.name].time / carts[j].animation[carts[j].animation.clip.name].length > bestProgress)
-                        {
-                            bestProgress = carts[j].animation[carts[j].animation.clip.name].time / carts[j].animation[carts[j].animation.clip.name].length;
-                            winnerIndex = j;
-                        }
-                    }
-                    if (winnerIndex == playerIndex)
+                    // The carts are ranked once more at this very crossing, and the per-frame
+                    // ranking ends here, so carts still moving can't change the shown result.
+                    RankCarts();
+                    rankingCarts = false;
+                    // The leader always wins; winningPlaces can only let further places win too.
+                    if (playerPlace <= Mathf.Max(1, winningPlaces))
                     {
                         animateWin = true;
                     }
@@ -629,6 +652,51 @@
         sound.Play();
     }
 
+    /// <summary>
+    /// Share of the cart's path animation already covered, as time over length: 0 at the start and
+    /// 1 at the end of the clip.
+    /// </summary>
+    public virtual float PathProgress(CartRaceData cart)
+    {
+        return cart.animation[cart.animation.clip.name].time / cart.animation[cart.animation.clip.name].length;
+    }
+
+    /// <summary>
+    /// Place of the cart with the given index in raceOrder, counted from 1, or 0 if the order does
+    /// not hold it.
+    /// </summary>
+    public virtual int GetCartPlace(int cartIndex)
+    {
+        return Array.IndexOf(raceOrder, cartIndex) + 1;
+    }
+
+    /// <summary>
+    /// Orders all carts by PathProgress into raceOrder, furthest first, and sets playerPlace from
+    /// it. On a tie the lower index stays ahead.
+    /// </summary>
+    public virtual void RankCarts()
+    {
+        if (raceOrder.Length != carts.Length)
+        {
+            raceOrder = new int[carts.Length];
+        }
+        for (int i = 0; i < carts.Length; i++)
+        {
+            // Insertion into the i carts already ranked: only a strictly greater progress moves a
+            // cart past the one before it, which is what keeps ties in index order.
+            float progress = PathProgress(carts[i]);
+            int slot = i;
+            while (slot > 0 && progress > PathProgress(carts[raceOrder[slot - 1]]))
+            {
+                raceOrder[slot] = raceOrder[slot - 1];
+                slot--;
+            }
+            raceOrder[slot] = i;
+        }
+        // Without a player cart playerIndex is -1, which the order never holds, so this gives 0.
+        playerPlace = GetCartPlace(playerIndex);
+    }
+
     public override void Update()
     {
         int horseIndex = 0;
@@ -712,6 +780,8 @@
             ResetRace();
             gameSuccessRate = speedBoost;
             endLineReach = 0;
+            // Has to follow ResetRace, which switches the ranking off.
+            rankingCarts = true;
             animDelfin.clip = animDelfinClips[0];
             animDelfin.Play();
             index = 0;
@@ -886,5 +956,11 @@
             }
             index++;
         }
+        // Ranked once per frame after every cart has been handled, until the deciding crossing
+        // fixes the order.
+        if (rankingCarts)
+        {
+            RankCarts();
+        }
     }
 }
